The collection returned by a cooperation device's Affinities property is live. If one thread enumerates it while another adds or replaces an affinity, the enumeration can throw or miss an entry that is halfway through a replacement. What a caller reads from Affinities should be complete and stay unchanged while they use it. Reading the property again should give the current state. A replacement whose identifier change throws must not lose the affinity. GetDeviceNames should also stop blocking affinity changes while it looks names up in the system model. Entry order and return values stay as they are.

The class is careful about its affinity dictionary: the header says each method that reads or changes it takes lockObject. The Affinities property is the hole in that rule. It returns affinitiesReadOnly, which the constructor creates as a ReadOnlyDictionary directly over the same dictionary. Read-only here only means the caller cannot write through it. The contents still move underneath whoever holds it, and that caller has no access to the private lock.

Take a device holding affinities under the keys "A" and "B". One thread runs a foreach over Affinities.Values and has just received the first entry. Another thread calls AddAffinity with an affinity whose identifier is "C", which goes straight into the wrapped dictionary. The first thread's next step then throws InvalidOperationException, because the collection was modified during enumeration. The lock taken by the adding thread does nothing for the reader, who never took it.

ReplaceAffinity shows a quieter version of the same fault. Replacing "A" with "C" first removes "A", then asks the affinity to replace its identifier, and only then adds it back under "C". Between those steps the dictionary holds only "B". A lookup through the live collection at that moment finds neither the old key nor the new one, even though the device never really lost the affinity. Nothing throws, so the reader simply works with an incomplete set.

This matters because the property has real readers. The persistence code for the cooperation model loops over device.Affinities.Values. The model adds, removes and replaces affinities on devices, apparently when the system's own elements change. Whether those two run on different threads has to be checked there, but the lock in this class only makes sense if more than one thread is expected, so I treat the overlap as possible.

My fix is to hand out a copy instead of a wrapper. The property takes lockObject, copies the dictionary into a new one, wraps that copy in a ReadOnlyDictionary and keeps the result in affinitiesSnapshot. Nothing ever writes to the copy, so a caller can enumerate it for as long as it likes without the lock. The return type stays ReadOnlyDictionary, so existing callers compile unchanged.

I keep the copy rather than making one on each read, since a caller may index the property repeatedly inside a loop and a full copy per lookup would be wasteful. Every place that alters the dictionary sets affinitiesSnapshot to null first, and the next read builds a fresh one. Building lazily also suits AddAffinities: a long list clears the field several times but triggers no copying until somebody actually asks.

With the example from before, the enumerating thread now holds a copy containing "A" and "B" and finishes with exactly those two, whatever the other thread does. AddAffinity clears the kept copy and inserts "C". The next read of Affinities finds null, copies again and returns three entries. For the replacement, a reader gets either the set with "A" or the set with "C", because the copy can only be made while nobody else is inside the lock.

One alternative is to treat the dictionary itself as immutable and build a new one for every change. That would remove the lock from reads, but it would also alter where new entries land: Dictionary in practice reuses the slot freed by a removal, whereas a rebuilt one would append. Some results here are matched by position, so I would rather not disturb the order. Leaving the working dictionary as it is and copying it in its own enumeration order avoids that question.

Exposing the lock to callers is the other option, and I reject it. Every reader would have to remember to take it, and would then hold it across its own work, which for persistence could be slow. A copy puts the responsibility where the data lives.

ReplaceAffinity needs more than a cleared field. If ReplaceIdentifier throws today, the entry has already been removed and never comes back. I call ReplaceIdentifier first, while the entry is still in place, and then do the removal and the insertion together. A throw leaves the affinity under its old key. The normal path ends as before: the entry sits under the new key even if ReplaceIdentifier returns false, and that result is still returned. It also means no call into the affinity happens between clearing the copy and finishing the move, so a half-done state cannot be kept.

GetDeviceNames has a related weakness. It holds lockObject while calling SystemModel.GetDevice for each device affinity. Any thread that wants to change an affinity waits for those lookups, and if the system model has a lock of its own and notifies the cooperation model while holding it, the two could probably wait on each other. With a stable copy available the method has no need of the lock: it enumerates Affinities.Values and looks names up freely. An unknown device still gives a null name, and a malformed identifier still throws from Guid.Parse.

There are limits worth stating. The copy is shallow: the affinity objects are the same ones the device holds, so a change on an affinity itself still shows through an older copy. After a replacement, an earlier copy keeps the old key while its affinity already reports the new identifier. Likewise, a caller that takes keys from one read and looks them up through a second read can meet a newer copy, so code needing a consistent set should keep one result.

The one behaviour callers can notice is that a stored reference no longer follows later changes. That is the point of the fix, but anyone who kept the returned object and expected it to update has to read the property again. The persistence code reads the property where it needs it, so it should be unaffected. The comments that promise a live view become false, so the header, the field comment and the description of ReplaceAffinity change with the code.

Tests should start an enumeration, add an affinity, and check that the enumeration ends with the original entries while a new read includes the addition. Each of the mutating methods deserves the same check, because forgetting to clear the kept copy in one of them would give stale results. Two reads with no change between them should return the same instance. An affinity whose ReplaceIdentifier throws should still be found under its old key. For GetDeviceNames, a lookup that changes the affinities from another thread and waits for it should complete.

@@ -4,8 +4,8 @@
  * id raises DeviceConnectedFirst before the stored id changes and DeviceConnected after it. For
  * the device that is this instance itself, reading PriorityIndex pulls the local performance index
  * from the manager and may raise PriorityIndexChanged. Each method that reads or changes the
- * affinity dictionary takes lockObject. The Affinities property hands out a read-only view over
- * that same dictionary.
+ * affinity dictionary takes lockObject. The Affinities property hands out a read-only copy of that
+ * dictionary, which later changes leave alone, so callers can enumerate it without the lock.
  */
 using System;
 using A;
@@ -36,10 +36,11 @@
         /// </summary>
         private readonly Dictionary<string, CooperationAffinity> affinities = new Dictionary<string, CooperationAffinity>();
         /// <summary>
-        /// Wraps the dictionary rather than copying it, so callers see later additions and
-        /// removals.
-        /// </summary>
-        private readonly ReadOnlyDictionary<string, CooperationAffinity> affinitiesReadOnly;
+        /// Read-only copy of the dictionary as last handed out by Affinities, or null when no copy
+        /// of the current state exists. Guarded by lockObject. Everything that adds or removes an
+        /// entry must set this to null, otherwise Affinities keeps returning the outdated copy.
+        /// </summary>
+        private ReadOnlyDictionary<string, CooperationAffinity> affinitiesSnapshot;
         private readonly object lockObject = new object();
 
         internal CooperationDevice(CooperationModel model, Guid guid, CooperationManager manager, bool isSelf = false)
@@ -52,7 +53,6 @@
             // nothing happens. For self, the connect events fire with no subscribers, since none
             // can attach during construction.
             this.HardwareId = !isSelf ? Guid.Empty : model.InstanceUid;
-            this.affinitiesReadOnly = new ReadOnlyDictionary<string, CooperationAffinity>(this.affinities);
         }
 
         public Guid Guid => this.guid;
@@ -116,7 +116,29 @@
 
         internal CooperationModel CooperationModel => this.cooperationModel;
 
-        internal ReadOnlyDictionary<string, CooperationAffinity> Affinities => this.affinitiesReadOnly;
+        /// <summary>
+        /// The affinities at the time of the call. The returned collection never changes, so it can
+        /// be enumerated while other threads add, remove or replace affinities; read the property
+        /// again to see such changes. The affinity objects themselves are shared, not copied.
+        /// </summary>
+        internal ReadOnlyDictionary<string, CooperationAffinity> Affinities
+        {
+            get
+            {
+                lock (this.lockObject)
+                {
+                    // The copy is kept until the next change, so repeated reads stay cheap.
+                    if (this.affinitiesSnapshot == null)
+                    {
+                        this.affinitiesSnapshot = new ReadOnlyDictionary<string, CooperationAffinity>(
+                            new Dictionary<string, CooperationAffinity>(this.affinities));
+                    }
+
+                    return this.affinitiesSnapshot;
+                }
+            }
+        }
+
         internal event EventHandler<ValueEventArgs<CooperationDevice>> DeviceConnected;
         internal event EventHandler<ValueEventArgs<CooperationDevice>> DeviceConnectedFirst;
         internal event EventHandler<ValueEventArgs<uint>> PriorityIndexChanged;
@@ -207,32 +229,32 @@
             }
         }
 
+        /// <summary>
+        /// Covers device affinities only. Works on the copy from Affinities, so lockObject is not
+        /// held while the system model is asked for the names.
+        /// </summary>
         internal List<object> GetDeviceNames()
         {
-            lock (this.lockObject)
-            {
-                List<object> identifiers = new List<object>();
-                foreach (CooperationAffinity affinity in this.affinities.Values)
-                {
-                    if (affinity is DeviceAffinity)
-                    {
-                        // Device-affinity identifiers are parsed as Guids, so a non-Guid
-                        // identifier throws FormatException. An id with no device in the system
-                        // model gives a null name, which keeps positions aligned with
-                        // GetDevicePriorities.
-                        identifiers.Add(this.manager.SystemModel.GetDevice(Guid.Parse(affinity.GetIdentifier()))?.Name);
-                    }
-                }
-
-                return identifiers;
-            }
-        }
-
-        /// <summary>
-        /// Moves an affinity to a new key: the entry is removed, its identifier replaced, and it is
-        /// added back under the new key even when ReplaceIdentifier returns false; that result is
-        /// returned. A missing old identifier, or a new one already present (including old equal to
-        /// new), returns false with no change.
+            List<object> identifiers = new List<object>();
+            foreach (CooperationAffinity affinity in this.Affinities.Values)
+            {
+                if (affinity is DeviceAffinity)
+                {
+                    // Device-affinity identifiers are parsed as Guids, so a non-Guid identifier
+                    // throws FormatException. An id with no device in the system model gives a
+                    // null name, which keeps positions aligned with GetDevicePriorities.
+                    identifiers.Add(this.manager.SystemModel.GetDevice(Guid.Parse(affinity.GetIdentifier()))?.Name);
+                }
+            }
+
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Moves an affinity to a new key: its identifier is replaced, then the entry is moved to
+        /// the new key even when ReplaceIdentifier returns false; that result is returned. If
+        /// ReplaceIdentifier throws, the entry stays under its old key. A missing old identifier,
+        /// or a new one already present (including old equal to new), returns false with no change.
         /// </summary>
         internal bool ReplaceAffinity(string oldIdentifier, string newIdentifier)
         {
@@ -242,8 +264,11 @@
                 {
                     if (!this.affinities.ContainsKey(newIdentifier))
                     {
+                        // Done before the entry is touched, so that nothing can fail or read the
+                        // affinities between the removal and the insertion.
+                        bool ret = affinity.ReplaceIdentifier(newIdentifier);
+                        this.affinitiesSnapshot = null;
                         this.affinities.Remove(oldIdentifier);
-                        bool ret = affinity.ReplaceIdentifier(newIdentifier);
                         this.affinities.Add(newIdentifier, affinity);
                         return ret;
                     }
@@ -266,6 +291,7 @@
             {
                 if (affinity != null && !this.affinities.ContainsKey(affinity.GetIdentifier()))
                 {
+                    this.affinitiesSnapshot = null;
                     this.affinities.Add(affinity.GetIdentifier(), affinity);
                     return true;
                 }
@@ -288,6 +314,7 @@
                     {
                         if (!this.affinities.ContainsKey(affinities[iterator].GetIdentifier()))
                         {
+                            this.affinitiesSnapshot = null;
                             this.affinities.Add(affinities[iterator].GetIdentifier(), affinities[iterator]);
                         }
                     }
@@ -305,6 +332,7 @@
             {
                 if (affinity != null && this.affinities.ContainsKey(affinity.GetIdentifier()))
                 {
+                    this.affinitiesSnapshot = null;
                     this.affinities.Remove(affinity.GetIdentifier());
                     return true;
                 }
@@ -319,6 +347,7 @@
             {
                 if (this.affinities.ContainsKey(identifier))
                 {
+                    this.affinitiesSnapshot = null;
                     this.affinities.Remove(identifier);
                     return true;
                 }
